The USB class string from the plugin is parsed too loosely. The decimal form accepts a sign, so "+3" is read as 3 and the device is flagged as HID. The hex form accepts whitespace after the prefix, so "0x 0E" is read as 14 and the device becomes a Camera. Values that cannot be a USB base-class code, such as "-1", "256" or "0xFFFFFFFF", are still treated as parsed numbers. They only end up as Other because no case matches them.

A class should count only when it is a real one-byte code, written as plain decimal digits or as 0x followed by hex digits. Anything else should be handled the same way as an unparsable class.

Today the constructor hands the class string to ParseClassCode, which trims it. A "0x" prefix sends it to int.TryParse with NumberStyles.HexNumber. Anything else goes to int.TryParse with NumberStyles.Integer. The resulting int? then decides DeviceType through ToDeviceType and IsHID through a comparison with UsbClassHid. Both number styles allow more than digits. HexNumber allows leading and trailing whitespace, and Integer allows whitespace and a leading sign. The outer trim already handles surrounding blanks, so what these styles let through are malformed forms the plugin has no reason to send.

The consequence shows in the flags. "+3" parses to 3, so IsHID becomes true. "0x 0E" strips to " 0E", which HexNumber accepts as 14, so DeviceType becomes Camera. A stray sign or space therefore turns a garbage class string into a confident classification. Hub is one of the recognised codes, and "+9" would be read as a Hub even though the string is malformed.

The same looseness hides a range problem. A USB base-class code is a single unsigned byte. The parser still returns -1 for "-1", 256 for "256", and -1 for "0xFFFFFFFF", because hex parsing into int wraps to two's complement. None of these collide with a known code today, so they fall to Other. They arrive there as "valid" numbers, though, and the comment presents the accepted sign as intended behaviour. I want out-of-range values to become null, like any other unparsable text, so that the meaning of a null code stays honest.

I considered adding a HID case to ToDeviceType or loosening IsState to match. Both are out of scope, because neither touches the actual weakness, which is what ParseClassCode agrees to call a number. So the fix stays inside ParseClassCode. Once the text starts with "0x", the hex branch uses NumberStyles.AllowHexSpecifier alone, which accepts only hex digits. The decimal branch uses NumberStyles.None, which accepts only digits. A malformed hex string now returns null directly instead of falling through to a decimal parse. That parse could never succeed on text that starts with "0x" anyway, so no result changes for "0x" or "0xZZ".

After parsing, I check the value against 0 and a new constant for the largest one-byte code, 0xFF, and return null outside that range. The constant sits with the other class codes so the bound is named rather than a bare literal.

A few examples. "0x0E", "0X0e" and "14" all still give 14 and Camera. "3" still gives IsHID true with type Other. "0x08" still gives Storage. "+3" changes from IsHID true to null, Other and IsHID false. "0x 0E" changes from Camera to Other. "-1" and "256" gave Other before and still do, but now through a null code. "0xFFFFFFFF" is rejected by the range check rather than surfacing as -1. Leading zeros such as "0014" remain valid and give Camera. Existing callers build devices from strings such as "3", "0x08" and "14", so their results are unchanged.

Three comments become false and need mending. The "Integer style allows a sign" remark goes away. The constructor comment should mention that malformed or out-of-range forms give Other with IsHID false. The ToDeviceType summary should say that a null code comes from an empty, malformed or out-of-range class. DeviceClass still stores the raw string, and the state parsing and the second constructor are untouched.

A test should pin several things. "+3" must not set IsHID. "0x 0E" and "1,4" must give Other. "256" and "0x100" must give Other while "0xFF" parses. Mixed-case prefixes and leading zeros must keep working.

@@ -21,6 +21,12 @@
         private const int UsbClassHub = 0x09;
         private const int UsbClassSmartCard = 0x0B;
         private const int UsbClassVideo = 0x0E;
+
+        /// <summary>
+        /// A base-class code is a single unsigned byte; a value outside 0 to this bound is not a
+        /// class code and is treated like an unparsable class.
+        /// </summary>
+        private const int UsbClassMaxCode = 0xFF;
 
         public string Name { get; }
 
@@ -46,7 +52,8 @@
             Id = id;
             DeviceClass = deviceClass;
             // "0x0E" and "14" both parse to 14 and give Camera; "3" sets IsHID but the type stays
-            // Other, since ToDeviceType has no HID case.
+            // Other, since ToDeviceType has no HID case. Malformed or out-of-range forms such as
+            // "+3", "0x 03" or "256" are unparsable and give Other with IsHID false.
             var classCode = ParseClassCode(deviceClass);
             DeviceType = ToDeviceType(classCode);
             IsHID = classCode == UsbClassHid;
@@ -75,20 +82,31 @@
                 return null;
             }
 
-            // The hex branch returns only when valid digits follow 0x; "0x" or "0xZZ" fall through
-            // to the decimal parse, which also fails and yields null.
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+            // Only plain digits are accepted: the text is already trimmed, so no whitespace, sign
+            // or separator may appear after 0x or in the decimal form.
+            int code;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                return hex;
+                // "0x", "0xZZ" and "0x 0E" are malformed hex and yield null.
+                if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return null;
+                }
+            }
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                // "-1", "+3" and "1,4" carry more than digits and yield null.
+                return null;
             }
 
-            // Integer style allows a sign, so "-1" parses and then maps to Other.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : null;
+            // Hex digits can wrap to a negative int ("0xFFFFFFFF" is -1) and either form can
+            // exceed one byte ("256", "0x100"); such values are not class codes.
+            return code >= 0 && code <= UsbClassMaxCode ? code : null;
         }
 
         /// <summary>
-        /// A null code, from an empty or unparsable class, matches no case and gives Other.
+        /// A null code, from an empty, malformed or out-of-range class, matches no case and gives
+        /// Other.
         /// </summary>
         private static RedirectedDeviceType ToDeviceType(int? classCode)
         {
